When the database holds two pKso:= reactions for the same solid and one is blocked with a leading "-", the formula weight can come from the blocked one, so the g/L figure is wrong. The weight should come from a reaction in use. A solid whose only readable weight stands in a blocked reaction should still get that weight, and an unreadable weight should not hide a readable one.

The loading code goes through SelectFile.dbuserdefined and skips every reaction whose first field starts with "-", so a blocked reaction never puts a solid on offer. FormulaWeight goes through the same rows but checks only the length, the "pKso:=" marker and the product name. It never looks at the first field, and it returns at the first "FW:=" it meets. If someone blocks an entry and writes a corrected one further down, the solid is offered because of the corrected entry while its weight is read from the blocked one. The g/L value is mmol/L times that weight divided by 1000, so it is silently wrong.

Take a blocked row for CaCO3(s) with weight 10.009, followed by an unblocked row with 100.09, where the period is the local decimal sign. Today FormulaWeight gives 10.009, and 2 mmol/L becomes about 0.02 g/L. Afterwards it gives 100.09, and the same amount becomes about 0.2 g/L. If the blocked row holds "n/a" instead, the conversion throws, the catch returns 0 and the g/L figure is 0; afterwards the search moves on and also finds 100.09.

The obvious remedy is to skip blocked rows outright, as the loading code does. I decide against that, because a solid chosen earlier can probably still be among those present after its only reaction has been blocked, and giving it an amount again would then turn its g/L into 0, where today it comes out right. So I keep the first usable weight from a blocked row as a reserve and return it only when no unblocked row gives one. A single pass is enough: a nonzero weight in an unblocked row returns at once, and anything else is at most remembered. The test for the leading "-" moves into one small helper that both places use, so that they cannot come to disagree about what blocked means.

An unreadable or zero weight now counts as missing in any row, and the search continues. That is a deliberate widening: an unblocked row with bad text no longer ends the search with 0 when another row can supply a number. When no row has a usable weight the result is still 0, and with two readable unblocked rows the first still wins. The helper reads the first field without a length check, which is safe because both places require at least four fields before calling it. Values of g/L that were worked out earlier are not touched by this; they change only when they are calculated again.

A test should pin down the blocked row standing before the unblocked one, and the reverse order, with different weights in each. It should also cover a solid with only a blocked row, which keeps its weight, and an unreadable weight ahead of a readable one. PhasesTests already opens this dialog through btnSolidPhases, so these cases probably fit there; how its database rows are set up still has to be checked.

@@ -60,7 +60,7 @@
             {
                 if (((List<string>)SelectFile.dbuserdefined[i]).Count < 4) continue;
                 if (((List<string>)SelectFile.dbuserdefined[i])[1].Trim() != "pKso:=") continue;
-                if (((List<string>)SelectFile.dbuserdefined[i])[0].Trim().StartsWith("-")) continue;
+                if (IsBlocked((List<string>)SelectFile.dbuserdefined[i])) continue;
                 name = ((List<string>)SelectFile.dbuserdefined[i])[3].Trim();
                 if ((name.EndsWith("(s)") || name.EndsWith("(ℓ)")) && !lstBxSolidsInDatabase.Items.Contains(name))
                 {
@@ -119,11 +119,23 @@
         }
 
         /// <summary>
-        /// The formula weight after "FW:=" in the solid's database reaction, or 0 when it has none.
+        /// True when the database reaction is blocked by a leading "-" in its first field.
+        /// </summary>
+        private static bool IsBlocked(List<string> row)
+        {
+            return row[0].Trim().StartsWith("-");
+        }
+
+        /// <summary>
+        /// The formula weight after "FW:=" in the solid's database reactions, or 0 when none has a
+        /// usable one. A blocked reaction counts only when no unblocked one gives a weight, so a
+        /// solid that is present while its reaction is blocked still gets its g/L.
         /// </summary>
         private double FormulaWeight(string name)
         {
             List<string> row;
+            double weight;
+            double blockedWeight = 0;
             for (int i = 0; i < SelectFile.dbuserdefined.Count; i++)
             {
                 row = (List<string>)SelectFile.dbuserdefined[i];
@@ -133,13 +145,17 @@
                     {
                         if (row[k].Trim() == "FW:=")
                         {
-                            try { return Convert.ToDouble(row[k + 1]); }
-                            catch { return 0; }
+                            try { weight = Convert.ToDouble(row[k + 1]); }
+                            catch { weight = 0; }
+                            if (weight != 0 && !IsBlocked(row))
+                                return weight;
+                            if (blockedWeight == 0)
+                                blockedWeight = weight;
                         }
                     }
                 }
             }
-            return 0;
+            return blockedWeight;
         }
 
         /// <summary>
@@ -215,7 +231,8 @@
                 return;
             }
 
-            // g/L = mmol/L x g/mol / 1000, from the formula weight of the database reaction.
+            // g/L = mmol/L x g/mol / 1000, from the formula weight of the database reaction, an
+            // unblocked one where possible.
             List<string> solid = new List<string>();
             solid.Add(selectedSolid);
             solid.Add(amount.ToString());
